Loading a last-mile delivery solver from XML or JSON can leave it with settings that its own property setters would refuse. SequenceGap can come back as 0 or negative from either format. A negative MaxRouteTotalTime survives an XML load. EarliestRouteStartDate can keep a stray time of day, or from XML a date that stands for "no value". Loaded solvers should obey the same limits as solvers configured in code: a gap of at least 1, no limit instead of a negative one, and a plain calendar date or none. Valid saved settings, stored names and change notifications must stay as they are.

The solver has two ways to receive a value, and they disagree about what is allowed. The setters for SequenceGap and MaxRouteTotalTime adjust what they are given before storing it. The XML and JSON readers write to the backing fields directly, and several of them skip that adjustment. The comments next to those reads say so openly: the gap is taken "without the lower bound of 1 the setter enforces", and the maximum time "without the ">= 0" check the setter applies".

SequenceGap is the clearest case, because both readers have the gap. The XML branch assigns reader.ReadBasicElement<int>() to _sequenceGap, and the JSON path passes _sequenceGap by reference to TrySetSimpleMember. With a stored value of 0, both leave the field at 0. With -3, both leave it at -3. The setter turns each of these into 1, so the outcome depends only on how the value arrived.

The setter cannot be relied on to repair this afterwards. It acts only when the incoming value differs from _sequenceGap. If a document has loaded 0 and a caller then assigns 0, the comparison finds them equal, the clamp never runs, and the field stays at 0. The clamp is sound only if the field is already at least 1, and today the readers break that assumption.

MaxRouteTotalTime differs between the two formats. The JSON path already checks dblValue >= 0, so -5 becomes null there. The XML branch stores -5 as it is. The comment adds that such a value is skipped on the next write, so a caller sees a negative limit in memory which then disappears after a save and reload. Reading it as null from the start makes both formats agree.

The start date has a quieter version of the same problem. Both readers force the kind to Unspecified but keep the time of day. A stored 2024-05-01T08:30 therefore stays 2024-05-01 08:30 in _nullableEarliestRouteStartDatePart, although the field is meant to carry a calendar date. The XML reader also accepts a date at or before SentinelDateTimeValueForNull, which the JSON reader turns into null.

My fix is to state each rule once, as a small private method, and have the readers use it. NormalizeSequenceGap returns the larger of the value and MinSequenceGap. NormalizeMaxRouteTotalTime keeps a non-negative number and returns null otherwise. NormalizeRouteStartDate takes the calendar date, marks it Unspecified, and returns null if it is not later than the sentinel. The setters for the gap and the maximum time call the same methods, so those two limits cannot drift apart again.

The obvious alternative is to have the readers assign through the public properties. I reject it because the setters call RaisePropertyChanged, while the readers currently assign fields without raising anything themselves. Loading a document would start sending notifications while the object is only partly populated, and handlers could react to a half-read state. Plain methods that return a value give me the same limits without that side effect.

Another option is to correct the values only when they are written. That would protect the saved document but not the solver that is about to run, because SequenceGap would still return 0 in memory. The adjustment belongs where the value enters the object.

Take an XML document with SequenceGap 0, MaxRouteTotalTime -5 and EarliestRouteStartDate 2024-05-01T08:30:00. Under the present lines the fields become 0, -5 and 2024-05-01 08:30. Under the new lines they become 1, null and 2024-05-01 00:00. A document with 10, 90 and 2024-05-01T00:00:00 gives 10, 90 and midnight of that date both before and after, so ordinary saved settings load exactly as they do now.

The order of operations in the date rule matters at one boundary. The sentinel is 0100-01-01 at midnight. The present JSON test compares the full value, so 0100-01-01T08:30 counts as later than the sentinel and is kept, even though its calendar date is the sentinel date itself. Dropping the time before comparing makes that input null, while 0100-01-02 remains a real date. I put this reason in a comment, since the two steps look interchangeable.

For JSON, missing members have to keep their current meaning. The date and the maximum time are still null when their members are absent, because the sentinel seeds are still there and the fields are assigned only when the read succeeds. The gap is different: it keeps its current value when the member is absent. I leave the TrySetSimpleMember call on _sequenceGap as it is and normalize the field straight afterwards. An absent member then leaves a gap of 10 at 10, and a present 0 becomes 1.

Not-a-number input for the maximum time needs no special branch. A comparison of NaN with >= 0 is false, so the shared method returns null, which is what the setter and the JSON path already do. Zero passes the check and stays a valid limit in both formats. A gap of exactly 1 is returned unchanged, since the method only raises values that are lower.

I deliberately keep the condition in the SequenceGap setter on the raw value. Assigning 0 while the gap is 1 stores 1 again and still raises the notification. That looks redundant, but a bound text box probably depends on it to replace the rejected 0 with the real value. Changing when notifications fire is not part of this problem, so only the clamping expression in that setter moves to the shared method.

Tests should load each out-of-range value from both formats and check the property: gaps of 0 and -3 give 1, and a maximum time of -5 gives null. For the date, they should check that 2024-05-01T08:30 is saved back with a midnight time, and that 0100-01-01, with or without a time, gives null. Valid values need a round trip, and a JSON object without sequenceGap should leave an existing gap of 10 alone. One more case should assign 0 after loading 0 and expect 1. The comment on _sequenceGap and the ones beside the readers describe today's unchecked reads, so they have to be rewritten along with the code.

@@ -64,16 +64,50 @@
         private double? _nullableMaxRouteTotalTime;
         private bool _isInputDateTimeFieldsAreUTC;
         /// <summary>
-        /// Starts at 1. The setter raises values below 1 to 1. The XML and JSON readers assign the
-        /// read value as it is.
-        /// </summary>
-        private int _sequenceGap = 1;  // Default value, Min value 1
+        /// Smallest supported step between output Sequence values. It is also the default.
+        /// </summary>
+        private const int MinSequenceGap = 1;
+        /// <summary>
+        /// Starts at the minimum. The setter and the XML and JSON readers all raise lower values to
+        /// the minimum, so this field never holds less than 1.
+        /// </summary>
+        private int _sequenceGap = MinSequenceGap;
         private esriNAOutputLineType _outputLinesEnumValue;
         /// <summary>
         /// Seed for the JSON read of MaxRouteTotalTime. Because it is negative, a missing or
         /// unreadable member fails the "&gt;= 0" test and the property stays null.
         /// </summary>
         private const double SentinelDoubleValueForNull = double.MinValue;
+
+        /// <summary>
+        /// Converts a start date read from XML or JSON to its stored form: midnight of the calendar
+        /// date, with an unspecified kind. A date on or before 0100-01-01 means "no value" and
+        /// gives null.
+        /// </summary>
+        private DateTime? NormalizeRouteStartDate(DateTime value)
+        {
+            // The time of day is dropped before the comparison. Otherwise 0100-01-01 08:30 would
+            // pass as later than the sentinel, although its calendar date means "no value".
+            var date = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+            return date > SentinelDateTimeValueForNull ? date : null;
+        }
+
+        /// <summary>
+        /// Returns the limit to store for MaxRouteTotalTime. Null, negative and NaN values all mean
+        /// "no limit" and give null.
+        /// </summary>
+        private static double? NormalizeMaxRouteTotalTime(double? value)
+        {
+            return value is not null and >= 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the gap to store for SequenceGap. Values below the minimum are raised to it.
+        /// </summary>
+        private static int NormalizeSequenceGap(int value)
+        {
+            return Math.Max(value, MinSequenceGap);
+        }
 
         /// <summary>
         /// Specifies the time units of cost attributes used by the solver. Cost attributes have units associated with them so that the solver assumes cost values are expressed in these units. This property does not change how the cost values numerically passed to the solver are interpreted—that remains the responsibility of the caller. Additionally, if the time unit is different from the network’s default time unit, this may impact the graphical display of output routes.
@@ -147,7 +181,7 @@
             {
                 // Negative values are stored as null, not rejected. Setting -5 clears the limit,
                 // and the writers then omit the element.
-                _nullableMaxRouteTotalTime = value is not null and >= 0 ? value : null;
+                _nullableMaxRouteTotalTime = NormalizeMaxRouteTotalTime(value);
                 RaisePropertyChanged(XmlElementNameMaxRouteTotalTime);
             }
         }
@@ -178,7 +212,7 @@
                 if (value != _sequenceGap)
                 {
                     // Values of 0 or below become 1. For example, -3 stores 1 and 10 stores 10.
-                    _sequenceGap = value > 1 ? value : 1;
+                    _sequenceGap = NormalizeSequenceGap(value);
                     RaisePropertyChanged(XmlElementNameSequenceGap);
                 }
             }
@@ -223,9 +257,10 @@
             if (reader.Name == XmlElementNameEarliestRouteStartDate)
             {
                 var v = reader.ReadBasicElement<DateTime>();
-                // The kind is forced to Unspecified so the stored date is not converted between
-                // local time and UTC when written back.
-                _nullableEarliestRouteStartDatePart = DateTime.SpecifyKind(v, DateTimeKind.Unspecified);
+                // Only the calendar date is kept, and its kind becomes Unspecified so the stored
+                // date is not converted between local time and UTC when written back. A date that
+                // means "no value" is read as null.
+                _nullableEarliestRouteStartDatePart = NormalizeRouteStartDate(v);
                 return true;
             }
 
@@ -241,9 +276,9 @@
 
             if (reader.Name == XmlElementNameMaxRouteTotalTime)
             {
-                // The value read is assigned without the ">= 0" check the setter applies. A
-                // negative value is kept in memory but is skipped on the next write.
-                _nullableMaxRouteTotalTime = reader.ReadBasicElement<double>();
+                // The same ">= 0" check as in the setter applies here, so a negative value is read
+                // as null. The field is assigned directly to avoid a change notification.
+                _nullableMaxRouteTotalTime = NormalizeMaxRouteTotalTime(reader.ReadBasicElement<double>());
                 return true;
             }
 
@@ -255,8 +290,9 @@
 
             if (reader.Name == XmlElementNameSequenceGap)
             {
-                // Assigned directly, without the lower bound of 1 the setter enforces.
-                _sequenceGap = reader.ReadBasicElement<int>();
+                // The same lower bound of 1 as in the setter applies here. For example, a stored 0
+                // is read as 1.
+                _sequenceGap = NormalizeSequenceGap(reader.ReadBasicElement<int>());
                 return true;
             }
 
@@ -354,12 +390,14 @@
             // Fields are cleared before reading, so a member missing from the JSON yields null
             // rather than keeping a value from an earlier read.
             _nullableEarliestRouteStartDatePart = null;
-            // Seeded with the sentinel so that a missing member fails the "> sentinel" test and
-            // the date stays null.
+            // Seeded with the sentinel, which itself means "no value", so the date stays null
+            // unless the member supplies a later one.
             var setDate = SentinelDateTimeValueForNull;
-            if (JsonUtils.TrySetDateMember(jObject, JsonElementNameEarliestRouteStartDate, ref setDate) && setDate > SentinelDateTimeValueForNull)
-            {
-                _nullableEarliestRouteStartDatePart = DateTime.SpecifyKind(setDate, DateTimeKind.Unspecified);
+            if (JsonUtils.TrySetDateMember(jObject, JsonElementNameEarliestRouteStartDate, ref setDate))
+            {
+                // Only the calendar date from the JSON value is kept, the same way as in the XML
+                // reader.
+                _nullableEarliestRouteStartDatePart = NormalizeRouteStartDate(setDate);
             }
             _nullableEarliestRouteStartTimePart = null;
             var setTime = SentinelDateTimeValueForNull;
@@ -374,15 +412,17 @@
             double dblValue = SentinelDoubleValueForNull;
             // A value is accepted only when it is present and non-negative. For example, 90 is
             // kept and -1 leaves the field null.
-            if (JsonUtils.TrySetSimpleMember(jObject, JsonElementNameMaxRouteTotalTime, ref dblValue) && dblValue >= 0)
-            {
-                _nullableMaxRouteTotalTime = dblValue;
+            if (JsonUtils.TrySetSimpleMember(jObject, JsonElementNameMaxRouteTotalTime, ref dblValue))
+            {
+                _nullableMaxRouteTotalTime = NormalizeMaxRouteTotalTime(dblValue);
             }
             // The remaining members keep their current values when absent, unlike the nullable
             // members above, which are reset first.
             JsonUtils.TrySetSimpleMember(jObject, JsonElementNameInputDateTimeFieldsAreUTC, ref _isInputDateTimeFieldsAreUTC);
-            // The value read is stored as it is, with no lower bound of 1.
+            // The lower bound of 1 is applied after the read. When the member is absent, the
+            // current value already meets the bound and does not change.
             JsonUtils.TrySetSimpleMember(jObject, JsonElementNameSequenceGap, ref _sequenceGap);
+            _sequenceGap = NormalizeSequenceGap(_sequenceGap);
             JsonUtils.TrySetEnumMember(jObject, JsonElementNameOutputLines, ref _outputLinesEnumValue);
         }
 
